The moment, deflection and slope diagrams are only worked out at the places of the curve they are given and at the ends of each range. When the largest value falls between two of those places, the diagram cuts the top off: the drawn peak is too low, and a scale taken from those values is too small as well. The true high and low points inside a range should be part of these three diagrams, so that the extreme a designer reads off is the one the equations give. The shear and stress diagrams should stay as they are.

All three diagrams go through along_beam, which takes the places of the supplied curve that fall within a range, appends the range's left and right ends, sorts them without repeats, and evaluates the equation there. The equations are exact, but the choice of places is not tied to the quantity being drawn. Deflection and slope even borrow the places of the shear curve, which have no particular reason to lie where a deflection or a slope peaks. A maximum that sits between two neighbouring places is therefore never evaluated.

A small case shows it. Take one range from 0 to 4 with shear 4 - 2x and moment 4x - x², and a moment curve with places 0, 1, 3 and 4, and assume Cleaned leaves such plain numbers alone. Today the moments come out as 0, 3, 3, 0, so the diagram has a flat top at 3 although the moment at 2 is 4. If the curve has no place inside the range, only the ends 0 and 4 remain, both moments are 0, and the diagram is a flat line.

The summary of moment_diagram says it is scaled to the larger of the moment and its limit curve, so a missed peak also spoils the scale whenever the limit is the smaller of the two. Deflection and slope pass null for the limit, so nothing else can make up for a peak they miss. Putting the right places into the ranges should cure both the shape and the scale, because the scale is built from the same values.

The simplest remedy would be a denser grid, say a hundred even steps per range. I decide against it: it makes every diagram heavier, still lands only near the peak, and adds places that mean nothing. The aggregate already offers what is needed, since a curve turns where its derivative passes through zero. For the moment that is shearAt, and for the deflection slopeAt. For the slope it is momentAt, which is proportional to the derivative as long as the stiffness is constant within a range, as it probably is. Only the sign change matters, so sign conventions and constant factors drop out.

So along_beam gets an optional last argument that picks the derivative, and the three diagrams supply it. The shear call leaves it out and keeps its present places; its derivative would be the load, and I see no ready function for that among the ones used here. When a derivative is given, I walk the sorted places, look for neighbours where it has strictly opposite signs, and halve that interval until the zero is found. In the example the shear at 1 is 2 and at 3 is -2, the first midpoint is 2 with shear 0, and the moments become 0, 3, 4, 3, 0. With only the two ends, the places become 0, 2, 4 and the moments 0, 4, 0.

Several edges need care. If a place already sits on the zero, the product of signs is not negative on either side, so nothing is added and no place appears twice. A stretch where the shear is zero throughout adds nothing either, which is right because the moment is constant there. I compare with zero directly instead of using Math.Sign, because that throws on NaN, whereas a plain comparison is simply false. The found place is added only when it lies strictly between its neighbours, so the places stay distinct and ascending even when two of them are almost equal.

The halving is capped at sixty steps and stops early when the midpoint no longer differs from an end, so it always finishes. A point load that makes the shear jump between two ranges needs no treatment: that peak is at a range end, which is sampled already. One limit remains: if the derivative crosses zero twice between two neighbouring places, the signs at both ends agree and neither turn is found. With the places of a real curve that should be rare, and the result is then no worse than today.

Callers keep compiling, since no public signature changes; SlopePage still passes its max_SX curve and the equation system to slope_diagram. What they notice is that a range may hold more places than before, and that the scale can grow. Each added x gets its own y, so the pairs stay aligned, but I still have to check that no page assumes the number of places equals that of the curve it handed in.

A test should pin the example above, both with the four places and with an empty curve, expecting the place 2 and the moment 4. A second case should put a place exactly at 2 and expect no repeat. A third should use a shear that never changes sign and expect the places unchanged. The shear diagram deserves one check that its places are still just those of the curve and the range ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using jalrofen.app;
 using jalrofen.numerics;
@@ -23,17 +24,17 @@
 			public indexed_diagram shear_diagram(variable_plot sx, variable_plot limits, variable_plot mx, variable_plot limitm, (SubProblem, EquationPartition)[] eqSys, double exaggerationCoefficient) =>
 				along_beam(sx, limits, eqSys, e => e.shearAt, MeasurementType.Force, exaggerationCoefficient);
 
-			/// <summary>The moment, range by range from the equations (at the places of the moment curve), scaled to the larger of it and its limit curve.</summary>
+			/// <summary>The moment, range by range from the equations (at the places of the moment curve and where the shear passes through zero), scaled to the larger of it and its limit curve.</summary>
 			public indexed_diagram moment_diagram(variable_plot sx, variable_plot limits, variable_plot mx, variable_plot limitm, (SubProblem, EquationPartition)[] eqSys) =>
-				along_beam(mx, limitm, eqSys, e => e.momentAt, MeasurementType.Moment, 1);
+				along_beam(mx, limitm, eqSys, e => e.momentAt, MeasurementType.Moment, 1, e => e.shearAt);
 
-			/// <summary>The deflection, range by range from the equations (at the places of the shear curve).</summary>
+			/// <summary>The deflection, range by range from the equations (at the places of the shear curve and where the slope passes through zero).</summary>
 			public indexed_diagram deflection_diagram(variable_plot max_sx, variable_plot limits, variable_plot max_mx, variable_plot limitm, (SubProblem, EquationPartition)[] eqSys) =>
-				along_beam(max_sx, null, eqSys, e => e.deflectionAt, MeasurementType.Length, 1);
+				along_beam(max_sx, null, eqSys, e => e.deflectionAt, MeasurementType.Length, 1, e => e.slopeAt);
 
-			/// <summary>The slope, range by range from the equations (at the places of the shear curve).</summary>
+			/// <summary>The slope, range by range from the equations (at the places of the shear curve and where the moment passes through zero).</summary>
 			public indexed_diagram slope_diagram(variable_plot sx, (SubProblem, EquationPartition)[] eqSys) =>
-				along_beam(sx, null, eqSys, e => e.slopeAt, MeasurementType.Dimensionless, 1);
+				along_beam(sx, null, eqSys, e => e.slopeAt, MeasurementType.Dimensionless, 1, e => e.momentAt);
 
 			/// <summary>The section's normal (or, with shear, shear) stresses over its height at the ruler, largest and smallest; scaled to them and their envelopes, limited by the strength.</summary>
 			public indexed_diagram internal_stress_diagram(internal_stress_vertical_plots? sp, max_internal_stress_vertical_plots? max_sp, limit_plot_vectors? limit, bool shear = false)
@@ -57,13 +58,14 @@
 				};
 			}
 
-			indexed_diagram along_beam(variable_plot places, variable_plot limit, (SubProblem, EquationPartition)[] eqSys, Func<coefficient_equations, Func<double, NumericValue>> pick, MeasurementType type, double exaggeration)
+			indexed_diagram along_beam(variable_plot places, variable_plot limit, (SubProblem, EquationPartition)[] eqSys, Func<coefficient_equations, Func<double, NumericValue>> pick, MeasurementType type, double exaggeration, Func<coefficient_equations, Func<double, NumericValue>> derivative = null)
 			{
 				var xs = places?.plot.x?.ToDoubleArray() ?? new double[0];
 				var ranges = (eqSys ?? new (SubProblem, EquationPartition)[0]).Select(r =>
 				{
 					double l = r.Item2.left.value, rt = r.Item2.right.value;
 					var x = xs.Where(v => v >= l && v <= rt).Append(l).Append(rt).Distinct().OrderBy(v => v).ToArray();
+					if (derivative != null) x = with_turning_points(x, derivative(r.Item2.aggregate));
 					var f = pick(r.Item2.aggregate);
 					return new variable_range(l, rt, x, x.Select(v => f(v).Cleaned).ToArray(), type);
 				}).ToArray();
@@ -72,6 +74,38 @@
 			}
 
 			static double maxAbs(double[] y) => y == null || y.Length == 0 ? 0 : y.Max(Math.Abs);
+
+			/// <summary>The (ascending) places, and between neighbours where the derivative changes sign also the place where it is zero.</summary>
+			static double[] with_turning_points(double[] x, Func<double, NumericValue> derivative)
+			{
+				var all = new List<double>();
+				double before = 0;
+				for (int i = 0; i < x.Length; i++)
+				{
+					double here = derivative(x[i]).Cleaned;
+					if (before < 0 && here > 0 || before > 0 && here < 0)
+					{
+						double turn = zero_between(x[i - 1], x[i], here > 0, derivative);
+						if (turn > x[i - 1] && turn < x[i]) all.Add(turn);
+					}
+					all.Add(x[i]);
+					before = here;
+				}
+				return all.ToArray();
+			}
+
+			/// <summary>The zero of f between two places where its signs differ, by halving; rising when f is positive at the high one.</summary>
+			static double zero_between(double low, double high, bool rising, Func<double, NumericValue> f)
+			{
+				for (int i = 0; i < 60; i++)
+				{
+					double middle = (low + high) / 2, value = f(middle).Cleaned;
+					if (value == 0 || middle <= low || middle >= high) return middle;
+					if (value > 0 == rising) high = middle;
+					else low = middle;
+				}
+				return (low + high) / 2;
+			}
 		}
 	}
 }
